When a member load's parent case changes, its ice settings do not follow. Moving to a case that is not a service case leaves "Ice Weight" and "Wind (+Ice Area)" on offer and possibly still selected, although neither can be used there. Moving an ice load between two service cases that both support it keeps the magnitudes worked out for the old case. We want the offered types, the selection (falling back to Uniform) and the computed magnitudes to match the new case, as pending changes. Merely opening an existing load must not start converting or recalculating it.

UpdateLoadTypes is where the parent case reaches this class, and it casts that case to ServiceCase before doing anything else. All the work on the type map sits inside the check that the cast succeeded. Its own summary admits the consequence: for any other case mIceParentCase becomes null and the maps keep their previous contents. So the method forgets the case but not the choices that depended on it.

That leaves the object contradicting itself. The LoadType setter refuses both ice types when mIceParentCase is null, yet the map may still offer them if an earlier service case put them there. A user picks "Ice Weight" from the list and the value silently does not take. Worse, if an ice type was already selected before the move, nothing deselects it, because the two fallback tests are in the same skipped block.

The second fault is in the branch that does run. When the new service case still supports the selected ice type, the method has nothing to do for the load itself. Ice magnitudes are computed from the service case and the project criteria through SetMagnitudesForWindIceLoads, and two wind cases can carry different settings. The wrapped load therefore keeps numbers derived from a case it no longer belongs to, and nothing is staged to correct them.

Take a wrapped IceWeight load whose case is swapped from an ice weight service case to one that is not a ServiceCase. Today the cast yields null, the block is skipped, "Ice Weight" remains in mTypeMap and LoadType still answers IceWeight. With the new logic the key is removed, the type is found unsupported, and LoadType is set to Uniform through its setter, which stages a Uniform copy because the wrapped load has another type.

For the second fault, suppose a WindOnIce load has a start magnitude of 10 under one wind case, and the calculation for another wind case gives 14. At present the switch leaves 10 on the wrapped load with no pending copy, assuming nothing else was staged. Afterwards the wrapped load still says 10, since this class stages rather than applies, but Template holds a copy with 14. If the second case also gave 10 at both ends, nothing would be staged.

The rule about which case supports which type is currently written twice, once as map maintenance and fallback tests in UpdateLoadTypes and once as three guards in the LoadType setter. The two versions disagree only about the null case, which is precisely the first fault. I prefer to state the rule once, in IsSupportedByCase, and let the map, the fallback and the setter all ask it. For the setter the answers are identical to the three guards: ice weight needs an ice weight source, wind on ice needs a wind source, both need a service case, and every other type passes.

A smaller alternative would be an else branch that removes both keys and resets the selection. It would cure the first fault, but it would add a third copy of the same rule. Clearing the whole map is no good either, since it also holds the ordinary types and, for a new load, the two multi-point groups. OfferIceType touches only the one key it is given, and it checks for the key before adding, so repeated calls stay safe.

Construction needs care. The constructor calls UpdateLoadTypes before UILoadHelper exists, and the existing user-load reset already uses that to skip itself. The inspector builds these objects from existing loads with whatever load case is visible, so an ice load could well be wrapped while that case is not a service case. Converting it to Uniform just because it was selected would be a nasty surprise, so the fallback for a non-service case waits until UILoadHelper is set. The fallback for a mismatched service case already runs during construction, and I keep that as it is.

The magnitude refresh follows the same rule and runs only after construction. Otherwise simply wrapping a load whose stored magnitude differs slightly from a fresh calculation would create a pending change that nobody asked for. The dialog calls UpdateLoadTypes with the selected case, and that is the moment when recalculation is meant to happen. I expect it to pick up the pending copy by the same route as the existing Uniform fallback, though that still has to be checked.

The refresh must not lose other pending work. It starts from Template rather than from mOriginal, so a pending edit survives and only its magnitudes are brought up to date. Reading Template also folds in a staged user load, which matters because a fresh copy in mTemplate would otherwise take precedence and hide that choice. A pending load that is a user load is then left alone, since its magnitudes do not come from this calculation.

I test the type of the pending load itself rather than LoadType. The selection can drift from the staged copy, as the setters clone the wrapped load again for each edit, and calling the ice calculation on a copy that is really a uniform load would be wrong. The support check is applied to that same type, so a load whose kind the new case rejects is never recalculated against it. The order matters too: the fallback runs first, so by the time the refresh looks, an abandoned ice selection has already been replaced.

When nothing is pending, the refresh works on a new copy and keeps it only if the start or end magnitude differs from the wrapped load. That matches the habit in this class of leaving Template null when there is nothing to apply. One small leftover is that switching from a first case to a second and back again leaves a staged copy whose magnitudes equal the wrapped load's. I accept that, because the object cannot tell such a copy from one carrying another edit, and applying it changes nothing.

Several comments become untrue along the way. The summary of UpdateLoadTypes says only a ServiceCase changes anything, the constructor's summary lists only the user-load reset as suppressed, and the description of mTemplate speaks of one pending change. Each needs to describe the new behaviour, as does the overview at the top. The ice weight direction map still depends on a service case being present, so I leave it in that branch.

Tests should pin down four things. Moving from an ice weight case to a non-service case removes the entry and yields a pending Uniform load. Moving between two wind cases with different results stages the new magnitudes while the wrapped load keeps its own, and equal results stage nothing. Constructing the object around an ice load with a non-service case leaves Template null and the selection intact. Finally, a pending ice thickness edit should survive a change of case with its thickness unchanged and its magnitudes recalculated.

@@ -5,7 +5,8 @@
  * again, so Template holds the wrapped load plus only the latest change. When no direct edit is
  * pending, Template instead holds a copy carrying the user-load helper's staged value. The parent
  * load case decides which load types and directions are offered, and wind-on-ice and ice-weight
- * edits recompute magnitudes from a ServiceCase and the project criteria. The UIObject overrides
+ * edits recompute magnitudes from a ServiceCase and the project criteria. Moving such a load to
+ * another ServiceCase recomputes them too, and stages the result. The UIObject overrides
  * vary names, descriptions, visibility, read-only state, enum choices and units with the load type
  * and direction.
  */
@@ -34,7 +35,8 @@
     /// <summary>
     /// The load is wrapped, not copied, and nothing is pending at start. The two multi-point group
     /// types are offered only when newLoadDialog is true. UpdateLoadTypes runs before UILoadHelper
-    /// is created, which keeps its user-load reset from running during construction.
+    /// is created, which keeps its user-load reset, its magnitude refresh and its fallback for a
+    /// case that is not a ServiceCase from running during construction.
     /// </summary>
     public UIMemberLoad(MemberLoad load, LoadCase parentCase, bool newLoadDialog = false)
     {
@@ -74,36 +76,26 @@
     }
 
     /// <summary>
-    /// Adjusts the offered types to parentCase. Only a ServiceCase changes anything. For any other
-    /// case, mIceParentCase becomes null and both maps keep their previous contents, and LoadType's
-    /// setter then refuses both ice types.
+    /// Adjusts the offered types, the selected type and any computed ice magnitudes to parentCase.
+    /// A case that is not a ServiceCase supports neither ice type, so both are withdrawn from the
+    /// type map. The ice-weight direction map is only rebuilt for a ServiceCase.
     /// </summary>
     public void UpdateLoadTypes(LoadCase parentCase)
     {
       mIceParentCase = parentCase as ServiceCase;
+
+      OfferIceType("Ice Weight", UILoadTypes.IceWeight);
+      OfferIceType("Wind (+Ice Area)", UILoadTypes.WindOnIce);
+
+      // If the new case does not support the selected ice type, this falls back to Uniform through
+      // the setter. The setter stages a Uniform template when the wrapped load has another type.
+      // Without a ServiceCase this waits until construction is over, so that wrapping an existing
+      // ice load does not convert it.
+      if (!IsSupportedByCase(LoadType) && (mIceParentCase != null || UILoadHelper != null))
+        LoadType = UILoadTypes.Uniform;
+
       if (mIceParentCase != null)
       {
-        LoadSource source = mIceParentCase.LoadSource;
-        if (source == LoadSource.Ice_Weight_Loads)
-        {
-          // The ContainsValue guards let this run repeatedly without calling Dictionary.Add on a
-          // key that is already there, which would throw. Removal uses the same display key.
-          if (!mTypeMap.ContainsValue(UILoadTypes.IceWeight))
-            mTypeMap.Add("Ice Weight", UILoadTypes.IceWeight);
-        }
-        else if (mTypeMap.ContainsValue(UILoadTypes.IceWeight))
-          mTypeMap.Remove("Ice Weight");
-
-        if (source.IsWind())
-        {
-          if (!mTypeMap.ContainsValue(UILoadTypes.WindOnIce))
-            mTypeMap.Add("Wind (+Ice Area)", UILoadTypes.WindOnIce);
-        }
-        else if (mTypeMap.ContainsValue(UILoadTypes.WindOnIce))
-          mTypeMap.Remove("Wind (+Ice Area)");
-
-
-
         // Rebuilt on each call so it holds the single global force direction matching the
         // project's vertical axis. For example, a Y-vertical project gives only GlobalY. This is
         // the Direction choice list for ice-weight loads.
@@ -119,13 +111,9 @@
             mIceWeightDirectionMap.Add("GlobalZ", MemberLoadDirection.ForceGlobalZ); break;
         }
 
-        // If the new case no longer supports the selected ice type, this falls back to Uniform
-        // through the setter. The setter stages a Uniform template when the wrapped load has
-        // another type.
-        if (LoadType == UILoadTypes.IceWeight && source != LoadSource.Ice_Weight_Loads)
-          LoadType = UILoadTypes.Uniform;
-        if (LoadType == UILoadTypes.WindOnIce && !source.IsWind())
-          LoadType = UILoadTypes.Uniform;
+        // Skipped during construction, so that wrapping a load never stages a change by itself.
+        if (UILoadHelper != null)
+          RefreshIceMagnitudes();
 
         // The UILoadHelper check skips this during construction. On later calls, a user load is
         // re-parented to the new case and its assignment reset to UserLoad.None directly on the
@@ -140,6 +128,51 @@
       }
     }
 
+    /// <summary>
+    /// Ice weight needs a ServiceCase with the ice weight source, and wind on ice needs one with a
+    /// wind source. Every other type is supported by any case.
+    /// </summary>
+    private bool IsSupportedByCase(UILoadTypes type)
+    {
+      switch (type)
+      {
+        case UILoadTypes.IceWeight:
+          return mIceParentCase != null && mIceParentCase.LoadSource == LoadSource.Ice_Weight_Loads;
+        case UILoadTypes.WindOnIce:
+          return mIceParentCase != null && mIceParentCase.LoadSource.IsWind();
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Adds or removes one ice entry of the type map to match the current case. The key check lets
+    /// this run repeatedly, since Dictionary.Add throws on a key that is already there.
+    /// </summary>
+    private void OfferIceType(string name, UILoadTypes type)
+    {
+      if (!IsSupportedByCase(type))
+        mTypeMap.Remove(name);
+      else if (!mTypeMap.ContainsKey(name))
+        mTypeMap.Add(name, type);
+    }
+
+    /// <summary>
+    /// Recomputes the magnitudes of an ice load for the current case. A pending edit is kept and
+    /// updated. With nothing pending, a copy is staged only if a magnitude really changes.
+    /// </summary>
+    private void RefreshIceMagnitudes()
+    {
+      MemberLoad pending = Template ?? new MemberLoad(mOriginal);
+      bool isIceLoad = pending.LoadType == MemberLoadType.WindOnIce || pending.LoadType == MemberLoadType.IceWeight;
+      if (!isIceLoad || pending.IsUserLoad || !IsSupportedByCase((UILoadTypes)pending.LoadType))
+        return;
+
+      pending.SetMagnitudesForWindIceLoads(mIceParentCase, VA.Controller.Project.Criteria);
+      if (pending.StartMagnitude != mOriginal.StartMagnitude || pending.EndMagnitude != mOriginal.EndMagnitude)
+        mTemplate = pending;
+    }
+
     #region Properties
 
     [Category("Member Load")]
@@ -157,11 +190,7 @@
       set
       {
         //Ice dependent stuff
-        if (mIceParentCase != null && value == UILoadTypes.IceWeight && mIceParentCase.LoadSource != LoadSource.Ice_Weight_Loads)
-          return;
-        if (mIceParentCase != null && value == UILoadTypes.WindOnIce && !mIceParentCase.LoadSource.IsWind())
-          return;
-        if (mIceParentCase == null && (value == UILoadTypes.IceWeight || value == UILoadTypes.WindOnIce))
+        if (!IsSupportedByCase(value))
           return;
 
         mTemplate = null;
@@ -1017,7 +1046,8 @@
     /// </summary>
     private MemberLoad mOriginal;
     /// <summary>
-    /// Staged copy of mOriginal with one pending change, or null.
+    /// Staged copy of mOriginal with one pending change, or null. After a change of case it may
+    /// also, or only, carry ice magnitudes recomputed for the new case.
     /// </summary>
     private MemberLoad mTemplate;
     /// <summary>
